Several tests in the ZennoVik suite promise more in their names and comments than they check, so they would still pass if the behaviour they describe broke. Examples: a sequence that never waits for the sound to end, a background worker that completes without the engine stepping, an unlock or save callback that fires twice, and a screen reported performed before its child. A key test also claims that polling goes on but polls only once. Each of these tests should fail when its stated behaviour is missing. No existing check should be loosened.

These tests check the lifecycle and helper pieces that the older apps depend on. Their comments are specific about timing and counts: "until it ends", "only while the engine steps", "exactly once", "polling goes on". Several assertions do not pin those words down. Each is written so that it passes when the described behaviour holds, but it also passes when part of that behaviour is missing. The fix is to make each test observe the moment or count that its name and comments claim.

Start with the lifecycle test. It steps twice, checks that the screen has performed but is not yet reported performed, then runs half a second and checks that both are performed. What it does not check is the window in between. The screen frames value is 0, so it finishes preparing almost at once. The piece frames value is 5, so the piece holds longer. If the screen flipped to performed one step before the piece did, both final asserts would still be true after Run(0.5f). So I step the engine one frame at a time until piece.performed is true, and before every step I assert that screen.performed is still false. The loop is bounded at 100 steps with a message, so a piece that never performs fails clearly instead of hanging. Exiting as soon as the piece is performed means a correct implementation that reports both in the same frame is not penalised. Only a report that runs ahead of the child is caught. After that the original Run(0.5f) still happens. I also check the screen's own four stages the same way the piece's are checked, each once and in order. A screen that keeps stepping while it waits is exactly where a repeated Prepare or Perform would show up.

The custom play test runs until the SE_gasin source is playing, checks the clip name, then runs until done within three seconds. The sequence is PlayCustom, then Wait(0.1f), then WaitForFinishPlay, then setting done. Suppose WaitForFinishPlay returned at once. Under the present asserts, done becomes true about 0.1 seconds after playback starts, and RunUntil(() => done, 3f) succeeds. The test passes even though "until it ends" is false. Under the new asserts, done must be false when the source starts playing. Then, after Run(0.5f), the source must still be playing and done must still be false, because that point is well inside the one-second clip that LegacyScene hands out. The same broken wait would have done true by then, so the test fails. Once done arrives I also assert that the source is no longer playing, which ties done to the end of playback rather than to some earlier point. I keep the source in a local after it is first found. That way the clip-name check and the later isPlaying checks all read the same object instead of looking it up again.

The background worker test has a comment, "The result arrives only while the engine steps", but nothing tests the "only". RunUntil steps the engine while it polls. A ThreadObserver that raised RunWorkerCompleted from some other pump would make result non-null during those steps just as well, as long as it happened to land on the main thread. To pin the claim, I first wait without stepping until DoWork has recorded its thread id, using SpinWait.SpinUntil with a generous limit so the check cannot race the worker's start. Then I sleep 200 ms, which is well past DoWork's own 50 ms sleep. At that point result must still be null and completed still 0. Managed thread ids start at 1, so 0 is a safe "not yet" value. Only then does the original RunUntil run and the original asserts follow. I do not add an IsBusy check during the gap, because whether IsBusy drops when DoWork returns or when completion is delivered is not something the test's comments promise. The existing final IsBusy check stays as it is.

The recording test sets a bool in onAfterSave and waits for it. Its comment says onAfterSave must be called even when the save fails, and that still holds. But a failing save that reports itself on every later frame would also pass, and a caller that chains work off onAfterSave would then run it repeatedly. I replace the bool with a counter, wait until it is above zero, run one more second, and assert that it is exactly 1 before checking hasCompleteSave. The lambda changes from setting true to incrementing. It still ignores its argument, so the delegate shape is unchanged.

The key event test's name ends with "polling goes on", but it polls once. The risk it names is real. RemoveKeyEventHandlersByComponent mutates the handler collections, and a removal that corrupts iteration or drops the wrong entries might only show on a later InvokeKeyEvent. After the existing assert that calls is just dialog, I release both keys again in the same try/finally shape, so Input.Released is cleared even if the poll throws. I poll again and expect dialog twice, with Return still reaching nothing. Then I poll once more with nothing released and expect the list unchanged. That last check confirms the earlier clear took effect and that a poll does not replay stale key-ups.

For the headless child lock test, the comment says the third tap unlocks "exactly once by 0.8". The present asserts check 0 at 0.3 seconds and 1 at 0.8 seconds, so "exactly once" is pinned only at that instant. A Container that fired onUnlock every time it saw correctCount at three or more would pass. I run two more seconds and assert that unlocked is still 1.

The shown child lock test clicks the matching star three times in a loop, then checks one unlock a second later. The test name says it "waits for three taps", but a gate that unlocked after one or two taps would pass too, because all three clicks happen before any check. I split the clicks: two taps, a second of running, and an assert of 0. Then the third tap, a second, and an assert of 1. Then two more seconds, and the count must still be 1. The headless test above already shows the timing this relies on: correctCount sits at 2 for a full second and the third tap still unlocks. So a pause between taps is within what the gate accepts, and this split does not test something the gate never promised. I keep the click call exactly as it is now, an EventTrigger OnPointerClick with a PointerEventData built on null, so the path exercised is the same.

I considered alternatives. For the custom play test I could have compared engine time at done against the clip length. Nothing in the file exposes engine time, though, and "still playing and done still false half way through" says the same thing using only isPlaying, which the test already uses, and Engine.Run, which the file already uses. For the worker, a ManualResetEvent set inside DoWork would be tidier than spinning on the thread id. However, that would change the DoWork handler the test is built around, while SpinWait reads the value it already records. For the lifecycle, asserting screen.performed after each of the first few fixed steps would depend on exactly how many frames the piece needs. Stepping until the piece is performed follows the real condition instead.

I also looked at the remaining tests. The sequence removal test already catches a step that still runs, because steps run in order and b would have to appear before c. The prefs test and the points agent test check what their comments claim. So I leave those three alone.

None of this touches the Piece or Screen helpers, the order of existing asserts, or any time limit already in the file. Every original assertion stays. The new ones sit beside them or in the gaps between them. The only new APIs used are SpinWait from System.Threading, which the file already imports, and xUnit's Assert.Null. Everything else is Engine.Step, Engine.Run, Engine.RunUntil, Input.Released and the xUnit asserts already in use.

@@ -62,8 +62,20 @@
         // not.
         Assert.False(screen.performed);
 
+        // Step until the piece is performed. On every step before that the screen must still be
+        // reported not performed, so the report never runs ahead of the child it waits for.
+        var stepped = 0;
+        while (!piece.performed)
+        {
+            Assert.False(screen.performed);
+            Assert.True(++stepped <= 100, "the piece did not perform within 100 steps");
+            Engine.Step();
+        }
+
         Engine.Run(0.5f);
-        // The piece's stages come in lifecycle order, each exactly once.
+        // The stages of both assemblies come in lifecycle order, each exactly once, even though
+        // the screen kept stepping while it waited for the piece.
+        Assert.Equal(new[] { "screen before", "screen prepare", "screen after", "screen perform" }, log.FindAll(x => x.StartsWith("screen")));
         Assert.Equal(new[] { "piece before", "piece prepare", "piece after", "piece perform" }, log.FindAll(x => x.StartsWith("piece")));
         Assert.True(piece.performed);
         Assert.True(screen.performed);
@@ -85,11 +97,20 @@
         piece.sequence.InitOrLoad("sounds").PlayCustom("Pavilion05/Map/anime_se/SE_gasin", "SE_gasin").Wait(0.1f).WaitForFinishPlay("SE_gasin").Add(() => done = true).Run();
 
         Assert.True(Engine.RunUntil(() => ResourceLoader.instance.GetAudioSource("SE_gasin")?.isPlaying == true, 1f));
+        var source = ResourceLoader.instance.GetAudioSource("SE_gasin");
         // The clip's name is the path LegacyScene gave it, so this confirms the right item is
         // playing.
-        Assert.EndsWith("Pavilion05/Map/anime_se/SE_gasin", ResourceLoader.instance.GetAudioSource("SE_gasin").clip.name);
-        // The one-second clip must end well inside the three seconds allowed.
+        Assert.EndsWith("Pavilion05/Map/anime_se/SE_gasin", source.clip.name);
+        // While the source plays the sequence is still waiting: done is not set when playing
+        // starts, nor half a second into the one-second clip.
+        Assert.False(done);
+        Engine.Run(0.5f);
+        Assert.True(source.isPlaying);
+        Assert.False(done);
+        // The one-second clip must end well inside the three seconds allowed, and done comes only
+        // once the source has stopped.
         Assert.True(Engine.RunUntil(() => done, 3f));
+        Assert.False(source.isPlaying);
     }
 
     [Fact]
@@ -144,7 +165,12 @@
         worker.RunWorkerAsync(21);
 
         Assert.True(worker.IsBusy);
-        // The result arrives only while the engine steps.
+        // The result arrives only while the engine steps: once DoWork has started, waiting well
+        // past its 50 ms without stepping the engine delivers nothing.
+        Assert.True(SpinWait.SpinUntil(() => worked != main, 5000));
+        Thread.Sleep(200);
+        Assert.Null(result);
+        Assert.Equal(0, completed);
         Assert.True(Engine.RunUntil(() => result != null, 5));
         Assert.NotEqual(main, worked);
         // The completion handler runs on the test's own thread.
@@ -160,12 +186,15 @@
         // The folder does not exist, so the file cannot be written.
         var item = ZennoVik.Assemblies.Components.RecordableAudioItem.CreateInstance("NoSuchFolder/VendingMachine0", 5);
         item.audioClip = AudioClip.Create("VendingMachine0", 44100, 1, 44100, false);
-        var ended = false;
-        // onAfterSave must be called even when the save fails.
-        item.onAfterSave = _ => ended = true;
+        var ended = 0;
+        // onAfterSave must be called even when the save fails, and only once.
+        item.onAfterSave = _ => ended++;
         item.Save();
 
-        Assert.True(Engine.RunUntil(() => ended, 5));
+        Assert.True(Engine.RunUntil(() => ended > 0, 5));
+        // Further frames do not report the failed save a second time.
+        Engine.Run(1);
+        Assert.Equal(1, ended);
         Assert.False(item.hasCompleteSave);
     }
 
@@ -193,6 +222,16 @@
         // Escape goes only to the newest handler, which returns true, and Return reaches no
         // handler.
         Assert.Equal(new[] { "dialog" }, calls);
+
+        // Polling goes on after the removal: releasing both keys again reaches the same handler
+        // again, and Return still reaches none.
+        Input.Released.UnionWith(new[] { KeyCode.Escape, KeyCode.Return });
+        try { keys.InvokeKeyEvent(); }
+        finally { Input.Released.Clear(); }
+        Assert.Equal(new[] { "dialog", "dialog" }, calls);
+        // With no key released, a poll calls nothing.
+        keys.InvokeKeyEvent();
+        Assert.Equal(new[] { "dialog", "dialog" }, calls);
     }
 
     [Fact]
@@ -212,6 +251,9 @@
         Engine.Run(0.3f);
         Assert.Equal(0, unlocked);
         Engine.Run(0.5f);
+        Assert.Equal(1, unlocked);
+        // Exactly once: more time passing does not unlock again.
+        Engine.Run(2);
         Assert.Equal(1, unlocked);
     }
 
@@ -232,9 +274,16 @@
 
         // The star to tap is the one whose colour matches the gate's starColor.
         var star = Array.Find(stars, s => s.starColor == gate.starColor);
-        // Three clicks on that star, then, a second later, exactly one unlock.
-        for (var i = 0; i < 3; i++) star.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-        Engine.Run(1);
+        // Two clicks on that star unlock nothing, even a second later.
+        for (var i = 0; i < 2; i++) star.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        Engine.Run(1);
+        Assert.Equal(0, unlocked);
+
+        // The third click gives, a second later, exactly one unlock, which does not repeat.
+        star.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        Engine.Run(1);
+        Assert.Equal(1, unlocked);
+        Engine.Run(2);
         Assert.Equal(1, unlocked);
     }
 
